When a machine has more than one directional hopper pointing at it, the same hopper always feeds it. Neighbours are always checked above, below, left, right, so the hopper above drains completely before the one on the left or below is ever used. Players who set up two or three hoppers on one machine, for example to mix inputs or spread stock, get no benefit from the extra hoppers until the first runs dry. Facing hoppers should take turns feeding a machine, one load each in rotation. Setups with a single hopper should behave exactly as today.

Right now the prefix builds the `adjacents` array in a fixed order: above ("Down"), below ("Up"), left ("Right"), right ("Left"). It walks that array with a `foreach`, and the first hopper whose `HostAutoLoadAttempt.TryRun` returns true ends the search. The success branch sets `__result` to a completed true task and skips the original. Nothing is remembered between calls, so every call starts again at index 0. Whenever the hopper above can supply a valid input, it wins. The comment above the loop says this outright: neighbours are tried above, below, left, then right, and the first one that loads ends the search.

That fixed order is the cause. It is not a bug in the locking or in the direction check. The search is simply stateless. For a machine at (10, 5) with a "Down" hopper at (10, 4) and a "Right" hopper at (9, 5), both holding valid input, every call loads from (10, 4). The hopper at (9, 5) is reached only on calls where the above hopper does not load, for example because it is empty or not settled.

I want round-robin behaviour. The start of the search should rotate to the neighbour after the one that loaded the machine last time. The search still wraps around all four, so a hopper is never skipped just because it sits before the start. That needs a small bit of memory per machine. I'll add a static dictionary keyed by the location's `NameOrUniqueName` and the machine's `TileLocation`, holding the index into `adjacents` of the last successful neighbour. The unique name keeps machines in different building interiors apart even when they share tile coordinates. The prefix only does work on the main player, so there is one writer and no concurrency concern beyond what Harmony already implies.

The code suggests a few other ways to do this. I could store the state on the machine itself, in its modData. But that would write to saved and synchronised data just to record a search order, and I don't want to touch anything saved games rest on. I could shuffle the order randomly, but then two hoppers would not alternate predictably, and that behaviour is hard to test. Keeping the existing order and only rotating its start is the smallest departure. It also makes the single-hopper case identical to today, because the search still reaches every index once.

The loop becomes a `for` over `step` from 0 to `adjacents.Length`. The actual index is `(startIndex + step) % adjacents.Length`, and it is deconstructed into the same `pos` and `requiredDirection` names. That way the body, including the directional check, the settled checks, the mutex handoff to `TryRun` and the nested inventory `AttemptAutoLoad` call, is untouched. A small helper returns the start index: `(last + 1) % count` when an entry exists, otherwise 0. With no history the search therefore begins above, exactly as now. On success the index is recorded right before `__result` is set. Failure paths don't record anything.

Stale entries are an edge case. If no facing hopper loads, the prefix falls through to `return true`. At that point I remove the machine's entry, so the table only holds machines that are actively being fed and doesn't grow with every machine ever touched. The cost is that after a call where nothing loaded, the next search begins above again. That seems right: nothing was there to take turns with, and the rotation resumes after the next success. Removing an absent key is harmless. The vanilla auto-loader shortcut returns before the key is built, so it is unaffected. The early `false` returns for unsettled machines or a missing location also happen before any of this.

Walking through the example above under the new lines: the first call has no entry, so start is 0. The above hopper loads and index 0 is recorded. The next call starts at 1. Below has no hopper, then index 2 (left, "Right" at (9, 5)) loads and 2 is recorded. The call after that starts at 3. The right side has nothing, the search wraps to 0, and the above hopper loads again. So the two hoppers alternate. With only a "Left" hopper at (11, 5), every call still reaches index 3 whatever the start, so a lone hopper feeds exactly as before.

The comment above the loop now describes the old fixed order, so I'll mend it to describe the rotating start and the wrap-around. I'll also add a sentence to the file's header comment, because the header summarises the prefix's behaviour. The new dictionary needs `System.Collections.Generic`, which the file doesn't import yet. The key is a tuple of string and `Vector2`, and `Vector2` is already imported from the XNA namespace.

A test should pin down a few things. Two facing hoppers with valid input on one machine should alternate across consecutive calls. One facing hopper should load on every call. A hopper that fails its load step should not become the recorded last neighbour. After a call where nothing loads, the next call should start from above again. It would also be worth checking that a wrong-facing hopper never breaks the rotation, since it is simply skipped as before.

Nothing visible to callers of `AttemptAutoLoad(Farmer)` changes except which eligible hopper supplies a given load. The returned task values stay the same, and so do the fall-through cases and the error handling in the catch block.

@@ -3,13 +3,15 @@
  * from a neighbouring directional hopper that faces it. The call is left to vanilla when a vanilla
  * auto-loader sits above the machine, when no facing hopper loads anything, or when an error is
  * thrown. Each load attempt runs through HostAutoLoadAttempt.TryRun with the hopper's mutex, and a
- * success skips the original with a completed true task.
+ * success skips the original with a completed true task. When several facing hoppers can load,
+ * they take turns: the search starts just after the neighbour that loaded the machine last time.
  */
 using HarmonyLib;
 using StardewModdingAPI;
 using StardewValley;
 using StardewValley.Objects;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Xna.Framework;
 
@@ -19,6 +21,19 @@
 [HarmonyPatch(typeof(StardewValley.Object), nameof(StardewValley.Object.AttemptAutoLoad), new[] { typeof(Farmer) })]
 public static class AttemptAutoLoadPatch
 {
+    // Index into the neighbour order (above, below, left, right) of the hopper that last loaded
+    // each machine, keyed by the location's unique name and the machine tile. The next attempt
+    // starts just after it, so several facing hoppers take turns instead of the first one in the
+    // order always winning.
+    private static readonly Dictionary<(string Location, Vector2 Tile), int> LastLoadedNeighbour = new();
+
+    // Returns the neighbour index to try first for a machine: the one after the last hopper that
+    // loaded it, or 0 (above) when none has yet.
+    private static int GetStartIndex((string Location, Vector2 Tile) key, int count)
+    {
+        return LastLoadedNeighbour.TryGetValue(key, out int last) ? (last + 1) % count : 0;
+    }
+
     // Harmony runs the original only when this returns true; when it returns false, the caller
     // gets __result.
     static bool Prefix(StardewValley.Object __instance, Farmer who, ref Task<bool> __result)
@@ -65,10 +80,15 @@
             };
 
             // Each neighbour must face the machine: for a machine at (10, 5), a hopper at (10, 4)
-            // needs "Down" and one at (11, 5) needs "Left". Neighbours are tried above, below,
-            // left, then right, and the first one that loads ends the search.
-            foreach (var (pos, requiredDirection) in adjacents)
+            // needs "Down" and one at (11, 5) needs "Left". Neighbours are tried in the order above,
+            // below, left, right, starting just after the one that loaded this machine last and
+            // wrapping around; the first one that loads ends the search and becomes the new last.
+            var turnKey = (location.NameOrUniqueName, machineXy);
+            int startIndex = GetStartIndex(turnKey, adjacents.Length);
+            for (int step = 0; step < adjacents.Length; step++)
             {
+                int index = (startIndex + step) % adjacents.Length;
+                var (pos, requiredDirection) = adjacents[index];
                 if (location.objects.TryGetValue(pos, out StardewValley.Object? nearObj) && nearObj is Chest hopper)
                 {
                     // The direction is compared as an exact string, so any other spelling or case
@@ -108,6 +128,7 @@
                                 }
                             }))
                         {
+                            LastLoadedNeighbour[turnKey] = index;
                             __result = Task.FromResult(true);
                             return false; // Skip original method
                         }
@@ -115,6 +136,9 @@
                 }
             }
 
+            // No facing hopper loaded: forget this machine's turn so the table only holds machines
+            // that are being fed; the next search starts from above again.
+            LastLoadedNeighbour.Remove(turnKey);
             return true; // Run original method if no hopper found
         }
         catch (Exception ex)
